There is no way to back out of a tile drag once it has started. If a user picks up the wrong tile, or changes their mind halfway, the only option is to drop it somewhere and then drag it back by hand. Pressing the right mouse button during a drag should cancel it and put the tile back exactly where it started, with its normal appearance and stacking order.

Today a drag begins in OnMouseMove once the cursor has moved more than 10 px from the press point. At that moment startPos and originalPos are recorded, the element gets z-index 100 and opacity 0.8, and it captures the mouse. From then on every move writes a new Canvas.Left and Canvas.Top. The only way out is OnMouseUp, which keeps the last written position. OnCanDragChanged wires up only the left button and mouse move, so nothing listens for the right button. Because originalPos is already kept for the whole drag, restoring it is cheap. The behaviour simply never offers that.

I want a right-button press during an active drag to cancel it. I am not using Escape for this, because holding Escape during a move already has a meaning here: it calls MagneticAlignmentHelper.Suppress to turn snapping off. Reusing it would make "drag without snapping" impossible. The right button is free during a left-button drag. Since the element holds mouse capture, the press is routed to the dragged element itself. That makes it easy to hook next to the existing handlers in OnCanDragChanged, added on true and removed on false like the others.

The new handler does nothing unless draggedElement is set and is the sender. Outside a drag it leaves the event unhandled, so context menus or other right-click handling on tiles keep working. When it does cancel, it clears draggedElement, isDragging and pendingElement first, and only then releases capture, so nothing that reacts to the capture change sees a half-finished drag. It sets Canvas.Left and Canvas.Top back to originalPos. It restores the z-index from DragInfo.Index, or 0 when there is none, the same rule OnMouseUp uses. It resets opacity to 1, clears the snap guides and asks the window to recalculate the canvas height, because the tile may have been extending it. The left button is still held at that point. A later MouseLeftButtonUp finds draggedElement null and returns. Further moves find both pendingElement and draggedElement null and return early. So the cancelled drag does not resume.

One edge case: if Canvas.Left or Canvas.Top were never set, originalPos holds NaN. Writing NaN back restores the "unset" state, which is what the tile had before, so that is acceptable. Group drags are untouched, because the handler only acts when DragBehavior itself owns the drag.

As an example, take a tile at Left 40, Top 60, pressed at (100, 100) and moved to (150, 130). The move passes the threshold, and the tile is placed near (90, 90), subject to snapping and overlap resolution. Under the present code a right press changes nothing, and releasing left leaves the tile near (90, 90). Under the new code the right press puts it back at (40, 60) with opacity 1 and its DragInfo z-index, and the release does nothing further. A test should pin that restored position and state, and also check that a right press with no drag in progress is not marked handled.

@@ -59,12 +59,14 @@
                     element.MouseLeftButtonDown += OnMouseDown;
                     element.MouseMove += OnMouseMove;
                     element.MouseLeftButtonUp += OnMouseUp;
+                    element.MouseRightButtonDown += OnMouseRightDown;
                 }
                 else
                 {
                     element.MouseLeftButtonDown -= OnMouseDown;
                     element.MouseMove -= OnMouseMove;
                     element.MouseLeftButtonUp -= OnMouseUp;
+                    element.MouseRightButtonDown -= OnMouseRightDown;
                 }
             }
         }
@@ -273,6 +275,36 @@
             isDragging = false;
             e.Handled = true;
         }
+
+        /// <summary>
+        /// A right-button press during an active drag cancels it. The element goes back to the
+        /// position it had when the left button was pressed, and its z-index, opacity and the
+        /// snap guides are restored as on a normal release. Outside a drag the press is ignored.
+        /// </summary>
+        private static void OnMouseRightDown(object sender, MouseButtonEventArgs e)
+        {
+            if (draggedElement == null || sender != draggedElement) return;
+
+            var element = draggedElement;
+            draggedElement = null;
+            isDragging = false;
+            pendingElement = null;
+
+            Canvas.SetLeft(element, originalPos.X);
+            Canvas.SetTop(element, originalPos.Y);
+
+            if (element.Parent is Canvas canvas)
+            {
+                int index = element is TileShell tile && tile.DragInfo != null ? tile.DragInfo.Index : 0;
+                Panel.SetZIndex(element, index);
+                MagneticAlignmentHelper.ClearAllVisuals(canvas);
+            }
+            element.Opacity = 1;
+
+            element.ReleaseMouseCapture();
+            (Window.GetWindow(element) as MainWindow)?.UpdateCanvasHeight();
+            e.Handled = true;
+        }
     }
 
     /// <summary>
